When a chart's series or segments are copied and two of them share a row index or key, the copy fails partway. The chart is left holding only part of the collection, and the error is a generic duplicate-key message. A failed copy should leave that collection as it was, and the error should say which series row or segment clashed, so bad chart data can be traced.

CloneSeries assigns a fresh SortedList to this.series before it has cloned anything, then adds one clone at a time under RowIndex. CloneSegments does the same with this.segments and segment.Key. The input lists are keyed by whatever their builder chose, so nothing in these loops guarantees that RowIndex or Key is unique across their values. When it is not, SortedList.Add throws in the middle of the loop. By then the previous collection is gone and the field holds only the clones made so far. An exception from Clone itself leaves the same half-filled field.

Take a series list whose values have row indexes 2, 5 and 5. Today this.series ends up with clones for rows 2 and 5, the third Add throws, and the text is the framework's duplicate-key wording, which never mentions a series. With the new lines the third series is caught before it is cloned, an ArgumentException says that more than one series has row index 5, and this.series still refers to the collection it had before the call. For rows 2, 5 and 8 both versions give three clones under the same three keys.

I fill a local list and assign the field only after the loop, because that covers every way the loop can fail, including a throwing Clone. A try block that puts the old list back would also work, but it needs more code for the same result. Skipping the duplicate, or overwriting through the indexer, would keep the chart alive but silently drop a series, which is worse than failing. I keep ArgumentException, since that is what Add raises for a duplicate key, so any handler for that type still matches. Only the message and the parameter name differ. For segments I include the row and column beside the key, since the key alone may not tell a reader which cell is meant. The texts are plain strings because a StringResources entry would need a number that is defined elsewhere.

One effect to check is that the field keeps its old content while the loop runs, where before it was already the new, growing list. A Clone implementation that looks back at the policy's collection would notice, though that is improbable. The two methods also stay independent: if CloneSeries succeeds and CloneSegments then throws, the series are new and the segments are old. Making the pair succeed or fail together belongs to whoever calls them. The summaries on both methods describe the throw as coming from SortedList.Add, so they have to change as well.

Both methods are protected, so a test needs a small subclass of the policy, or a route through BarChartPolicy, which derives from it. It should pin down that a duplicate row index throws ArgumentException with the row in the message and that the series field is the same instance as before. The same goes for a duplicate segment key, with key, row and column in the message. A list without duplicates should still yield one clone per entry, and an empty list should still replace the field with an empty one.

@@ -29,32 +29,44 @@
            IChartStyle
     {
         /// <summary>
-        /// Replaces the series field with clones keyed by each series' RowIndex; two series with
-        /// the same RowIndex make SortedList.Add throw. Clones are not linked to segments here;
-        /// RefreshSegmentReferences relinks by row.
+        /// Replaces the series field with clones keyed by each series' RowIndex. Two series with
+        /// the same RowIndex raise an ArgumentException naming the row. The field is assigned only
+        /// after every series is cloned, so a failure leaves it as it was. Clones are not linked
+        /// to segments here; RefreshSegmentReferences relinks by row.
         /// </summary>
         protected void CloneSeries(SortedList seriesList)
         {
-            this.series = new SortedList();
+            var clonedSeries = new SortedList();
             for (var seriesEnumerator = seriesList.Values.GetEnumerator(); seriesEnumerator.MoveNext(); )
             {
                 var series = (ISeries)seriesEnumerator.Current;
-                this.series.Add(series.RowIndex, (ISeries)series.Clone());
-            }
-        }
-
-        /// <summary>
-        /// Replaces the segments field with clones keyed by segment.Key; a repeated key makes
-        /// SortedList.Add throw.
+                if (clonedSeries.ContainsKey(series.RowIndex))
+                    throw new ArgumentException(string.Format(
+                        "Cannot clone the chart series: more than one series has row index {0}.",
+                        series.RowIndex), "seriesList");
+                clonedSeries.Add(series.RowIndex, (ISeries)series.Clone());
+            }
+            this.series = clonedSeries;
+        }
+
+        /// <summary>
+        /// Replaces the segments field with clones keyed by segment.Key. A repeated key raises an
+        /// ArgumentException naming the key and its cell. The field is assigned only after every
+        /// segment is cloned, so a failure leaves it as it was.
         /// </summary>
         protected void CloneSegments(SortedList sgmtList)
         {
-            this.segments = new SortedList();
+            var clonedSegments = new SortedList();
             for (var segmentEnumerator = sgmtList.Values.GetEnumerator(); segmentEnumerator.MoveNext(); )
             {
                 var segment = (ISegment)segmentEnumerator.Current;
-                this.segments.Add(segment.Key, (ISegment)segment.Clone());
-            }
+                if (clonedSegments.ContainsKey(segment.Key))
+                    throw new ArgumentException(string.Format(
+                        "Cannot clone the chart segments: more than one segment has key {0} (row {1}, column {2}).",
+                        segment.Key, segment.RowIndex, segment.ColumnIndex), "sgmtList");
+                clonedSegments.Add(segment.Key, (ISegment)segment.Clone());
+            }
+            this.segments = clonedSegments;
         }
 
         /// <summary>
